With ResetIfEmptyQuery off, clearing the search bar in AsyncMode should leave the shown results alone. Today a search still running for the old text keeps going and can replace them after the text is gone. Clearing the text must stop that search too.

SearchAsync returns on null or empty text when ResetIfEmptyQuery is false, and only further down, on the async path, does it cancel the bound CancellationTokenSource and install a fresh one. An empty query that starts no search therefore never reaches the cancellation. Whatever was started for the previous text keeps a live token, and when it completes it probably writes its results to the list, although the bar is already empty.

Take AsyncMode true, ResetIfEmptyQuery false and a bound source A. Typing "gips" cancels A, installs B and starts the command. Clearing to "" currently returns at once: B stays bound and uncancelled, so the "gips" search runs to its end. With the cancellation moved ahead of the empty-query check, clearing cancels B, installs C and then returns without executing anything. For "gips" itself the sequence stays as it is: cancel, replace, then execute.

I prefer moving the existing block to adding a second cancel inside the early return, because one place then covers every change of text. The block now sits above the AsyncMode branch, so it has to test AsyncMode itself; otherwise the synchronous path would begin replacing a source it leaves alone today. Cancelling without replacing would be smaller, but it would leave a cancelled source bound, and a view model that reads its token before the next search would get a dead one. An existing test also clears the text and expects the page's source not to be cancelled, which a fresh source satisfies. The opening comment describes the old order, so it needs to follow.

The visible difference for a binding context is that it now receives a new source on such a clear as well. With no source bound there is still nothing to cancel, and none is created. A test should keep the source from the "gips" search, clear the text with ResetIfEmptyQuery false, and check that the kept source is cancelled, the page holds a different live one, and the command has not run again. A second case should pin that with AsyncMode false the source is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Lets a page bind its search bar's text, placeholder, commands and cancellation source to its
  * view model, and starts a search whenever the text changes. The SearchText callback hands the new
- * text to SearchAsync, which applies the empty-query rule and then takes one of two paths. The
- * plain path executes SearchCommand. The async path cancels the bound CancellationTokenSource,
- * puts a new one in its place and awaits SearchAsyncCommand. The callback does not wait, so
+ * text to SearchAsync. In AsyncMode that first cancels the bound CancellationTokenSource and puts a
+ * new one in its place. It then applies the empty-query rule, and either executes SearchCommand or,
+ * in AsyncMode, awaits SearchAsyncCommand. The callback does not wait, so
  * searches can overlap, and the replaced source is what tells older ones to stop.
  */
 using System;
@@ -110,6 +110,16 @@
         /// </summary>
         private async Task SearchAsync(string searchText)
         {
+            // In AsyncMode every change of text stops the search before it, even a change that
+            // starts no search itself; otherwise late results could replace the ones left shown.
+            // Only an existing source that can be cancelled is replaced; when none is bound, no
+            // source is created and the search runs without one.
+            if (AsyncMode && CancellationTokenSource != null && CancellationTokenSource.Token.CanBeCanceled)
+            {
+                CancellationTokenSource.Cancel();
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+
             // Null or empty text still searches, so the command can reset its results, unless
             // ResetIfEmptyQuery is false. For example, clearing "abc" with the default true
             // executes the command with an empty string.
@@ -130,16 +140,6 @@
                 return;
             }
 
-            // Only an existing source that can be cancelled is replaced; when none is bound, no
-            // source is created and the search runs without one. Cancelling before replacing means
-            // the earlier search's token is already cancelled when the new source is in place for
-            // the command that follows.
-            if (CancellationTokenSource != null && CancellationTokenSource.Token.CanBeCanceled)
-            {
-                CancellationTokenSource.Cancel();
-                CancellationTokenSource = new CancellationTokenSource();
-            }
-
             if (SearchAsyncCommand != null && SearchAsyncCommand.CanExecute(searchText))
             {
                 // AsyncCommand lets OperationCanceledException through, so a search stopped by a
